The dialog for text the checks should skip throws work away without a word. If someone ticks several boxes or types another style name, then presses Cancel or closes the window from the title bar, everything they changed is lost and nothing tells them so.

When there are unsaved changes, closing should say which settings changed and offer to save them, discard them or stay in the dialog. Saving from there should have the same effect and give the caller the same result as the Save button. Closing with nothing changed, or right after a save, should stay silent.

The dialog works on a Definitions object that it shares with its caller. The constructor copies the stored flags into the boxes, and only the save handler copies them back, calls WriteTextSections and closes with DialogResult.OK. Every other way out, as the header comment says of cancel, closes without writing. That is the right outcome for somebody who means to abandon their edits, but the dialog never finds out whether they mean it.

The cause is that nothing remembers what the boxes showed when the dialog opened. Without that there is no way to tell an untouched dialog from one with pending edits, so both close identically. I need two things: a record of the last stored state of the boxes, and one point that every user-driven close passes through.

For the second, the cancel handler is the tempting place, but it covers only its own button. The close box in the title bar and Alt+F4 never reach it. Overriding OnFormClosing catches all of them, because the Close() call in a handler raises the same event. The class already overrides WndProc, so another override beside it fits.

For the record, I could compare the boxes with oStyles directly. That would repeat the two inversions, for the special text box and the footnotes box, in a third place where they could drift apart. It could also report a change nobody made if the style box does not show a stored name exactly as it is stored. Reading the boxes back once the constructor has filled them avoids both: the question becomes whether the boxes differ from how they first looked.

A simple flag set by change events would be shorter, but it stays set when somebody ticks a box and unticks it again, and the dialog would then nag about nothing. It would also need every control hooked up. Comparing states gives the right answer without any event wiring.

Since the question should name what changed, I let the record be the descriptions themselves: one line of text per box, always in the same order. A box reads as skipped or not skipped, and the style box gives its text. Two such arrays compare index by index, and the lines that differ are exactly the ones to show. One list of boxes then serves for both detection and wording, so the two cannot disagree.

Take a Definitions object with checkFootnotes true. The constructor leaves ToggleFootnotes unticked, because that box is inverted. The user ticks it and presses Cancel. At present the dialog closes, checkFootnotes stays true and the tick is gone. With the record in place, the opening line is "Footnotes: not skipped" and the current one is "Footnotes: skipped", so the question appears with that one line in it. Yes sets checkFootnotes to false and writes it, No closes as Cancel does now, and Cancel in the question returns to the dialog with the tick still there.

Now take a style box that opens with Quote and is changed to Code. The question lists "Ignored style: Code". If the user types Quote back before closing, the strings match again, the list of changes is empty and the dialog closes without asking. The comparison is case-sensitive, so quote in place of Quote does count as a change. I think that is right, since the save would store the text exactly as typed.

Saving from the question must do everything the button does, so the body of SaveButton_Click becomes a method, SaveChoices, and the button calls it before setting DialogResult.OK and calling Close(). The closing override calls the same method and sets the same result. The follow-up message for function codes above 0 and below 57 belongs to saving, so it moves along and appears in both cases. The two constructor comments that point to the negation in SaveButton_Click have to name the new method, and the header comment needs its sentence about cancel corrected.

The button's own Close() also passes through the override, so a successful save must not be followed by a question. I refresh the record straight after WriteTextSections returns, which makes the comparison come out empty. Tying it to the write rather than to DialogResult has another benefit: if the write throws, the record still holds the old state and the dialog goes on treating the edits as unsaved. An exception from the write is not caught in either route, just as the button does not catch it now.

The modal close has one detail to respect. When a close begins without a result, Windows Forms fills in DialogResult.Cancel before it raises the closing event, so answering No gives the caller the result it gets today. Assigning OK inside the override replaces that value, and setting e.Cancel to true makes the framework clear the result and keep the dialog open. No extra field is needed to carry the answer out.

Not every close should ask. If Windows is shutting down, a question would only hold it up, so the override acts only when CloseReason is UserClosing. It also calls the base method first and steps back if something else has already cancelled the close. For the question itself I use the framework's MessageBox, because I need three distinct answers, and I would have to check whether Msgbox can offer them.

The callers need no change. Both the task pane and the advanced form construct the dialog with the same three arguments and read oStyles and HitError from it afterwards, and none of that is altered. They probably act on the dialog result as well, which is why the save from the question has to report OK exactly as the button does.

A test should pin down the decision more than the message box. With untouched boxes the list of changes is empty. With one box toggled it holds that box's line and no other, and toggling it back empties it again. After SaveChoices it is empty while the Definitions object carries the new values, with both inverted flags the right way round. By hand I would go through the three answers from both the Cancel button and the title bar, and confirm that the Save button never leads to the question.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits which kinds of text the checks skip, held on a shared Definitions object. The
  * constructor copies that object's flags into the check boxes and the style box. The save handler
- * copies them back, persists them with WriteTextSections and closes with DialogResult.OK, while
- * cancel closes without writing. Two boxes are inverted against their stored flags, and the five
+ * copies them back, persists them with WriteTextSections and closes with DialogResult.OK. Any other
+ * close by the user first asks whether to save, discard or keep editing when a box was changed, and
+ * writes nothing unless the answer is to save. Two boxes are inverted against their stored flags, and the five
  * quote boxes also set one combined all-off flag on save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
 
         bool _hitError = false;
 
+        /// <summary>
+        /// What the boxes showed when they last matched the stored values, as DescribeBoxes returns
+        /// it. Set on opening and again after each save.
+        /// </summary>
+        private string[] _savedBoxes;
+
         public TextToExclude(Definitions objStyles, ILoggerService logger, int chooseFunction)
         {
             this.InitializeComponent();
@@ -46,12 +54,12 @@
             ToggleRef.Checked = objStyles.blnIgnoreReferences;
 
             // Inverted: checked means skip these sections, while the flag means check them.
-            // SaveButton_Click negates it back the same way.
+            // SaveChoices negates it back the same way.
             ToggleSpecialText.Checked = !objStyles.blnCheckSectionsWithDoNotCheckSpelling;
 
             StyleName.Text = objStyles.styleToIgnore;
 
-            // Also inverted, matching the negation in SaveButton_Click.
+            // Also inverted, matching the negation in SaveChoices.
             ToggleFootnotes.Checked = !objStyles.checkFootnotes;
 
             ToggleItalics.Checked = objStyles.ignoreItalics;
@@ -63,6 +71,10 @@
             ToggleSmartDouble.Checked = objStyles.ignoreSmartDouble;
             ToggleSmartSingle.Checked = objStyles.ignoreSmartSingle;
 
+            // Read back from the boxes, not from objStyles, so only what the user does later counts
+            // as a change.
+            _savedBoxes = DescribeBoxes();
+
             var sName = ProgramProperties.PerfectItName(Settings.Default.Solriza);
 
             // With this setting on, the literal product name in both labels is replaced by the
@@ -81,6 +93,43 @@
         {
             get { return _hitError; }
             set { _hitError = value; }
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends up here, so this is where unsaved changes are offered
+        /// for saving.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close the user asked for gets a question. A Windows shutdown should not wait
+            // for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Empty straight after a save, because SaveChoices refreshes _savedBoxes.
+            var changes = UnsavedChanges();
+            if (changes.Count == 0)
+                return;
+
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var question = "These changes have not been saved:" + blankLine
+                + string.Join(Environment.NewLine, changes) + blankLine
+                + "Do you want to save them before closing?";
+
+            switch (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveChoices();
+                    // The caller gets the same result as from the save button.
+                    DialogResult = DialogResult.OK;
+                    break;
+
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -105,6 +154,17 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            SaveChoices();
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the boxes to the shared object and persists them. Closing is left to the caller.
+        /// </summary>
+        private void SaveChoices()
+        {
             oStyles.blnIgnoreReferences = ToggleRef.Checked;
 
             oStyles.blnCheckSectionsWithDoNotCheckSpelling = !ToggleSpecialText.Checked;
@@ -137,14 +197,57 @@
             // Persists the values assigned above, so it must come after every assignment.
             oStyles.WriteTextSections();
 
+            // Only reached when the write succeeded, so a failed save still counts as unsaved.
+            _savedBoxes = DescribeBoxes();
+
             if (_chooseFunction > 0 && _chooseFunction < 57)
             {
 
                 ShowMessageBox("Boilerplate ignore list saved. Run 'Perfect Check' to see if these features are within the Boilerplate ignore list.", string.Empty, false);
             }
-
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        /// <summary>
+        /// One line of text per box, always in the same order, so that two results can be compared
+        /// index by index. The lines are also what the user reads when asked about unsaved changes.
+        /// </summary>
+        private string[] DescribeBoxes()
+        {
+            return new string[]
+            {
+                DescribeToggle("References", ToggleRef.Checked),
+                DescribeToggle("Text marked not to be checked for spelling", ToggleSpecialText.Checked),
+                DescribeToggle("Footnotes", ToggleFootnotes.Checked),
+                DescribeToggle("Italics", ToggleItalics.Checked),
+                DescribeToggle("Text in straight double quotes", ToggleStraightDouble.Checked),
+                DescribeToggle("Text in straight single quotes", ToggleStraightSingle.Checked),
+                DescribeToggle("Text in guillemets", ToggleGuillemet.Checked),
+                DescribeToggle("Text in smart double quotes", ToggleSmartDouble.Checked),
+                DescribeToggle("Text in smart single quotes", ToggleSmartSingle.Checked),
+                "Ignored style: " + StyleName.Text
+            };
+        }
+
+        private static string DescribeToggle(string name, bool skipped)
+        {
+            return name + (skipped ? ": skipped" : ": not skipped");
+        }
+
+        /// <summary>
+        /// The lines for the boxes that differ from the last saved state, showing their new values.
+        /// </summary>
+        private List<string> UnsavedChanges()
+        {
+            var current = DescribeBoxes();
+            var changes = new List<string>();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _savedBoxes[i])
+                    changes.Add(current[i]);
+            }
+
+            return changes;
         }
 
         private DialogResult ShowMessageBox(string strText, string postBoxString = null, bool isWarning = false)
